Title agreement fails whenever OCR misplaces a word break in a card name. A title read as "Counter spell" does not agree with "Counterspell", and "LightningBolt" does not agree with "Lightning Bolt". These are among the most common OCR slips on card title bars, where letter spacing is tight or uneven. They cause good matches to be rejected or pinned printings to be doubted. A word that OCR split in two, or two name words that OCR ran together, should count as matched. The existing results for names without comparable words, for split cards and for genuinely different names should stay the same.

Today `TitlesAgree` drops apostrophes and splits both strings into words on anything else that is not a letter or digit. It keeps only the name's comparable words, those with four or more letters. Each comparable word counts as matched when some OCR word lies within one edit of it, and the titles agree when more than half of them are matched. The whole tolerance lives in `WithinOneEdit`, and that function gives up at once when the lengths differ by more than one. So every comparison is strictly word against word.

That works for slips inside a word. It breaks when OCR puts the word boundary in the wrong place, and card title bars make that likely: condensed type with uneven kerning either opens a gap inside a word or closes the gap between two. Take "Counter spell" against "Counterspell". The OCR words are "counter" and "spell", and the only name word is "counterspell". Its length differs from "counter" by five and from "spell" by seven, so nothing matches. The count is 0, 0 * 2 > 1 is false, and the titles disagree. The merged case is similar. "LightningBolt" gives the single OCR word "lightningbolt", which is four letters away from "lightning" and nine from "bolt". Zero of two match, and the card is rejected.

I want to repair both directions, and each has a natural place in the current shape of the code. For a split, the missing candidate is on the OCR side: if each adjacent pair of OCR words is also offered joined, "counter"+"spell" gives "counterspell" and the normal one-edit comparison does the rest. For a merge, the missing candidate is on the name side: if each adjacent pair of name words is joined and compared against the OCR words, a hit means one OCR word stood for both name words, so both get marked as matched.

I considered a more general fix: a real edit distance, or treating spaces as ordinary characters and comparing the whole letter strings. I prefer the pairwise joins. The current rule is deliberately per word, with one slip per word and a majority of words. A whole-string distance would need a threshold that grows with the length of the name, which changes what "agree" means for every card. Joining neighbours keeps the per-word counting and the one-slip rule, and only adds candidates that a misplaced break can produce. I limit joins to pairs. A break lost across three words at once is rare, and longer runs would only widen the set of accidental matches.

To mark two name words at once, I need per-word flags instead of a single `Count`. The name side therefore keeps all of `Words(cardName)`, not only the comparable ones. There are two reasons. A joined pair should be able to include a short word: in "Force of Will" read as "Forceof Will", the pair "force"+"of" gives "forceof", which matches, and that credits "force". The count of comparable words must also stay the denominator. So I pull the four-letter test into a small predicate. `ComparableWords` then uses that predicate, so `HasComparableWords` behaves exactly as before. The count of matched words filters by the same predicate, and the no-comparable-word fallback tests that count against zero just as it tested the old list length. The fallback itself, which checks whether the name's letters stand in the title, stays as it is. So "Elf Warrior" against "Elf" and "Ice" against "Fire // Ice" still agree, and "Goblin" against "Ox" still does not. The face split at the top of `TitlesAgree` is unchanged, so each face of a split card gets the new tolerance on its own.

Some edge cases need care. A joined pair gets one slip in total, not one per word, because it goes through the same `WithinOneEdit`. I accept that: a word that is both split and garbled is a weaker signal anyway. A one-word title against a one-word name produces no joined pairs on either side, so it reduces to today's logic. False agreements stay hard to produce. "Lightn1ng Bolt" against "Lightning Helix" adds the OCR candidate "lightn1ngbolt" and the name candidate "lightninghelix". Neither is within one edit of anything on the other side, so the count stays at one of two, and 1 * 2 > 2 is false, as today. "Fire Ball" against a name like "Firebolt" joins to "fireball", which is two substitutions away, so it still does not match.

`TitlesAgreeAcrossCandidates` needs no change of its own. It calls `TitlesAgree` for each candidate, so the OCR candidates the recognizer gathers benefit automatically. Its guard for titles without comparable words is untouched. The resolution code that checks a pinned printing against the OCR title probably also gains from this, since it calls `TitlesAgree` directly.

The doc comments must change with the behaviour. The class summary says each word may carry one OCR slip, and the summary on `TitlesAgree` says a name word must be matched by an OCR word. Both should now say that a word split in two or run together with its neighbour still counts.

The tests should pin down the new agreements and the limits around them. "Counter spell" should agree with "Counterspell", "LightningBolt" with "Lightning Bolt", and "Forceof Will" with "Force of Will". "Lightn1ng Bolt" should still disagree with "Lightning Helix". A split word carrying a slip, such as "Counter spel" against "Counterspell", should agree. Two slips across a joined pair should not, for example "Caunter spel" against "Counterspell". The existing cases for short names, split faces and empty or null titles should keep passing unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Decides whether an OCR'd title and a printing's name are the same card. A comparable word is a
 /// run of four or more letters; case and punctuation don't count, and each word may carry one OCR slip.
+/// A word that OCR split in two, or two neighbouring words that OCR ran together, still count as matched.
 /// </summary>
 public static class TitleAgreement
 {
@@ -12,8 +13,9 @@
         !string.IsNullOrWhiteSpace(text) && ComparableWords(text).Count > 0;
 
     /// <summary>
-    /// More than half of the name's comparable words must be matched by an OCR word. A name with none
-    /// agrees when its letters stand in the title; "A // B" agrees when either face does.
+    /// More than half of the name's comparable words must be matched by an OCR word, by two neighbouring
+    /// OCR words run together, or by an OCR word that ran the name word together with its neighbour.
+    /// A name with none agrees when its letters stand in the title; "A // B" agrees when either face does.
     /// </summary>
     public static bool TitlesAgree(string ocrTitle, string cardName)
     {
@@ -23,16 +25,30 @@
             return faces.Any(face => TitlesAgree(ocrTitle, face));
         }
 
-        var nameWords = ComparableWords(cardName);
-        if (nameWords.Count == 0)
+        var nameWords = Words(cardName);
+        var comparableCount = nameWords.Count(IsComparable);
+        if (comparableCount == 0)
         {
             var letters = Letters(cardName);
             return letters.Length > 0 && Letters(ocrTitle).Contains(letters, StringComparison.Ordinal);
         }
 
-        var ocrWords = Words(ocrTitle);
-        var matched = nameWords.Count(word => ocrWords.Any(ocr => WithinOneEdit(ocr, word)));
-        return matched * 2 > nameWords.Count;
+        var ocrWords = WithJoinedNeighbours(Words(ocrTitle));
+        var matched = nameWords.Select(word => ocrWords.Any(ocr => WithinOneEdit(ocr, word))).ToArray();
+
+        // An OCR word that ran two name words together stands for both of them.
+        for (var i = 0; i + 1 < nameWords.Count; i++)
+        {
+            var joined = nameWords[i] + nameWords[i + 1];
+            if (ocrWords.Any(ocr => WithinOneEdit(ocr, joined)))
+            {
+                matched[i] = true;
+                matched[i + 1] = true;
+            }
+        }
+
+        var matchedCount = nameWords.Where((word, i) => matched[i] && IsComparable(word)).Count();
+        return matchedCount * 2 > comparableCount;
     }
 
     /// <summary>
@@ -47,7 +63,13 @@
             .ToList();
 
     private static List<string> ComparableWords(string text) =>
-        Words(text).Where(word => word.Count(char.IsLetter) >= 4).ToList();
+        Words(text).Where(IsComparable).ToList();
+
+    private static bool IsComparable(string word) => word.Count(char.IsLetter) >= 4;
+
+    /// <summary>The words plus each neighbouring pair run together, so a word OCR split in two can still match.</summary>
+    private static List<string> WithJoinedNeighbours(List<string> words) =>
+        words.Concat(words.Zip(words.Skip(1), (first, second) => first + second)).ToList();
 
     private static string Letters(string text) => new(text.ToLowerInvariant().Where(char.IsLetter).ToArray());
 
